The schedule time picker always snaps to quarter hours. Someone who plans a day in half or whole hours has to step through every quarter and can easily land on one by mistake. Let the hosting view choose a coarser step through a StepMinutes property on the control: 15, 30 or 60 minutes, rejecting anything else. Views that do not set it must keep snapping to quarters.

The snapping lives in the picker's value-changed handler, and both directions have the quarter hour written into them. Moving forward, a minute that is not a multiple of 15 is divided by 15, the count goes up by one, and a count of 4 rolls over into the next hour. Moving back, the same division just drops the remainder. The number 15 and the matching 4 are literals, so a host has no way to ask for a wider grid. The need comes from that alone; the rounding itself is sound.

I want to make the step a dependency property, because that is how hosts already configure a control like this, and it lets the value be set in markup or bound. The allowed values are 15, 30 and 60. Each is a multiple of a quarter and divides the hour evenly, so every snapped minute is still a quarter-hour time and the rollover count is simply 60 divided by the step. A free integer would be more flexible, but a step of 10 would give times such as 10:10 that do not fall on quarters, and a step of 0 would break the division. A validation callback turns such values away when they are set, which is clearer than quietly replacing them inside the handler.

Take a forward move that arrives at 10:07. Today 7 / 15 is 0, the count becomes 1 and the result is 10:15. With a step of 30 the count also becomes 1, but the result is 10:30. At 10:50 with a step of 30, 50 / 30 is 1, the count reaches 2, which is now the limit, and the time becomes 11:00. Moving back to 10:50 gives 10:45 today, 10:30 with a step of 30 and 10:00 with a step of 60. With the default of 15 the limit works out to 4 again, so the arithmetic is the same as now.

Two limits deserve a remark in the property's comment. Changing the step does not move the time already shown; it applies from the next change. Also, the handler does not ask where a change came from, so a time loaded from outside, such as 10:15, is probably snapped on display when the step is 30. A host should therefore pick a coarse step only where its times already fit it. The wrap at the picker's start and end times stays as it is, so an end time off the step can still appear there.

The comments that speak of quarters have to follow the new behaviour. A test should pin the default first: 10:07 forward gives 10:15 and 10:50 forward gives 11:00. After that come the same inputs with 30 and 60 in both directions, the case of 10:15 moving forward to 10:30 with a step of 30, and the rejection of 0, 10 and 45.

@@ -149,7 +149,20 @@
     }
 
     /// <summary>
-    /// Snaps the picker to a quarter-hour grid, rounding up when the time moved forward and down
+    /// Grid of the time picker in minutes: 15, 30 or 60, so that every step is a whole number of
+    /// quarters; other values are rejected. A new step applies from the next time change. Times
+    /// set from outside are snapped too, so use a coarse step only where they already fit it.
+    /// </summary>
+    private static readonly DependencyProperty StepMinutesProperty = DependencyProperty.Register(nameof(StepMinutes), typeof(int), typeof(DayScheduleControl), new PropertyMetadata(15), v => v is 15 or 30 or 60);
+
+    public int StepMinutes
+    {
+        get => (int)GetValue(StepMinutesProperty);
+        set => SetValue(StepMinutesProperty, value);
+    }
+
+    /// <summary>
+    /// Snaps the picker to the StepMinutes grid, rounding up when the time moved forward and down
     /// when it moved back, and wraps values that fall outside the picker's StartTime..EndTime. The
     /// flag is needed because writing timePicker.Value below raises this handler again.
     /// </summary>
@@ -174,21 +187,21 @@
             var change = ((DateTime)e.NewValue).Subtract((DateTime)e.OldValue);
             if(change.TotalMinutes > 0)
             {
-                // Rounds up to the next quarter. For example 10:07 gives 7/15 = 0, then 1, so
+                // Rounds up to the next step. With a step of 15, 10:07 gives 7/15 = 0, then 1, so
                 // 10:15. For 10:50 the count reaches 4, so it resets to 0 and the hour advances,
                 // giving 11:00.
-                if(value.Minute % 15 != 0)
-                {
-                    var minutes = value.Minute / 15;
+                if(value.Minute % StepMinutes != 0)
+                {
+                    var minutes = value.Minute / StepMinutes;
                     minutes++;
-                    if(minutes >= 4)
+                    if(minutes >= 60 / StepMinutes)
                     {
                         minutes = 0;
                         value = value.AddHours(1);
                     }
 
                     value = value.AddMinutes(-value.Minute);
-                    value = value.AddMinutes(minutes * 15);
+                    value = value.AddMinutes(minutes * StepMinutes);
                 }
 
                 // Past the end minute within the end hour, the hour is cleared and the start
@@ -211,17 +224,17 @@
             }
             else
             {
-                // Rounds down to the lower quarter, so 10:07 becomes 10:00.
-                if(value.Minute % 15 != 0)
-                {
-                    var minutes = value.Minute / 15;
+                // Rounds down to the lower step, so 10:07 becomes 10:00.
+                if(value.Minute % StepMinutes != 0)
+                {
+                    var minutes = value.Minute / StepMinutes;
                     if(minutes < 0)
                     {
-                        minutes = 3;
+                        minutes = 60 / StepMinutes - 1;
                     }
 
                     value = value.AddMinutes(-value.Minute);
-                    value = value.AddMinutes(minutes * 15);
+                    value = value.AddMinutes(minutes * StepMinutes);
                 }
 
                 // Before the start minute within the start hour, the time wraps to
